The pending friend-request list can only be filled from scratch or sorted. Once the player has answered a request, there is no way to take just that entry off the list: the whole list has to be built again, and a chosen sort order is lost unless the caller restores it. Let the screen drop a single answered request. The other entries should keep their order and still resolve to the right request when pressed, and the empty-list message should appear once nothing is left. The view returns to the start, as after a fresh fill. The caller should learn whether the request was listed, and the list it handed in must not change.

The list has two operations that change what is displayed. init takes a whole list, throws away the existing panels and builds new ones, and sort reorders the stored list and refreshes the panels to match. Nothing between them handles the most ordinary event on a pending-request screen, which is that one request gets answered and should go away.

Today the only route is to call init again with a shorter list. That destroys and recreates every panel for the sake of one. It also takes the order of whatever list the caller passes. sort assigns its result to mFriendRequestList inside this class, so a caller who passes its own list again probably gets the order from before the sort. The player picks an order, answers one request, and the order is gone.

The central constraint is the match between a panel's index and its position in the stored list. getFriendRequestData is a plain mFriendRequestList[panel_idx]. FriendPendingListPhase passes it ctrl.intVal, so the number carried by a pressed control decides which request gets handled. Removing a list entry without renumbering the panels would be worse than doing nothing, because a press on a later entry would resolve to its neighbour.

Take a list of A, B, C with panels 0, 1, 2, and suppose B is answered. If only the list entry went away, C would sit at position 1 while its panel still said 2, and getFriendRequestData(2) would throw ArgumentOutOfRangeException. With a proper removal, B is found at 1, the stored list becomes A, C, and the refresh runs from position 1, so C's panel is given index 1. A keeps index 0 and is not touched.

sort already has the loop that brings panels back in line with the list, so I make that loop a private method, refreshPanelIndex, with a start position. sort calls it with 0, which covers the same range as before. Removal calls it with the position of the removed entry, since everything ahead of that keeps its place. A second copy of the loop would be easy to write, but the two would have to agree forever on how a panel is renumbered.

The new method takes the request itself and not a panel index. An answer to a request probably arrives some time after the press, and a sort or another removal in between would make a remembered index point elsewhere. The request stays valid through both. The caller already has it in hand, because it obtains it from getFriendRequestData.

For the lookup I use FindIndex with an explicit Equals call and not IndexOf. The panels are found by request equality, and I want the list search to use the same kind of comparison. IndexOf goes through the default comparer, which could choose a different Equals if FriendRequest offers a typed overload. I have not checked that class, so the explicit call is the safer choice.

If the request is not in the list, the method returns false before anything changes. That covers an answer being processed twice: the first call removes the entry and returns true, the second finds nothing and leaves panels, message and scroll position alone. The return value lets the caller tell the two apart without comparing counts.

Ownership of the list needs care. The comment in OnDestroy says that init keeps the caller's instance, not a copy. Calling RemoveAt on it directly would shrink the caller's list before any sort, and perhaps not after one, depending on whether sort has swapped the reference. A side effect that depends on whether the player has sorted is a trap. So I copy the list, remove from the copy and store the copy, and the caller's list is never altered by a removal. A caller that later passes its own old list to init will see the answered request again, so it has to update that list itself.

That choice makes the OnDestroy comment incomplete, because a removal now also replaces the stored reference and the later Clear then empties only the private copy. I extend the comment to say so. The description at the top of the class gets the same treatment, since sort is no longer the only operation that renumbers panels.

The panel needs one precaution. Unity normally carries out a Destroy at the end of the frame, so the object could still be a child of the grid when the layout runs. NGUITools.Destroy may well detach it already, but I would rather not depend on that. Setting its parent to null first ensures that neither the lookup nor the layout meets the old panel, and that no gap is kept for it.

The empty message currently gets its state only inside init, from mFriendRequestList.Count == 0. With a list of just A, removing A must turn the message on, so the check moves into updateEmptyMessage, which both paths call. For A alone the count goes from 1 to 0 and the message becomes active; for A, B, C it goes to 2 and the message stays hidden. In init the call stands exactly where the check stood, so a null list still throws at that point.

Scrolling is a compromise. The content gets shorter, and a player who has scrolled to the end could be left looking at blank space below the last panel. The call init uses, setPageForcus(0, false), is known to put the view in a valid place, so removal uses it too through resetScrollPosition. Holding the position would be nicer for long lists, but it needs clamping against the new content size, and I would have to check what UIDraggablePanel_Ex offers for that. Returning to the start is predictable and matches a fresh fill.

A test should fill the list with three requests, sort it, remove the middle one and check that getFriendRequestData(0) and getFriendRequestData(1) give the remaining two in sorted order, with each panel's index agreeing. It should remove the last position too, where no panel needs renumbering, and the only entry, where the message must appear. A repeated removal must return false, and the list passed to init must still hold all its entries after a removal. The comment on getFriendRequestData also gains a warning that an index does not survive a removal, since that is the mistake a future caller is most likely to make.

@@ -2,9 +2,9 @@
  * Builds and keeps a scrollable grid of pending friend-request panels, one FriendPendingPanelCtrl
  * per FriendRequest. Awake caches the draggable panel and the grid inside it. init destroys the
  * old panels and creates one panel per entry, named and indexed by its position. sort reorders the
- * stored list, then renames the panels and refreshes their events so each panel's index again
- * matches its place. getFriendRequestData depends on that match to turn a panel index back into a
- * request.
+ * stored list, removeFriendRequest takes one answered request out of it, and both then rename the
+ * panels and refresh their events so each panel's index again matches its place.
+ * getFriendRequestData depends on that match to turn a panel index back into a request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
         mDragPanel = null;
         mGrid = null;
         // init stores the caller's list instance rather than a copy. This Clear therefore also
-        // empties that list for the caller, unless sort has since replaced the reference.
+        // empties that list for the caller, unless sort or removeFriendRequest has since replaced
+        // the reference.
         if(mFriendRequestList != null) {
             mFriendRequestList.Clear();
             mFriendRequestList = null;
@@ -79,10 +80,8 @@
         mGrid.Reposition();
 
         // ラベルの表示切り替え
-        GameObject label_empty_msg = Util.findChildRecursion(transform, "label_empty_msg");
-        // The empty-list message shows only when the new list has zero entries, and the loop below
-        // then creates nothing. A null list throws here.
-        NGUITools.SetActive(label_empty_msg, mFriendRequestList.Count == 0);
+        // A null list throws here.
+        updateEmptyMessage();
 
         // 項目の生成処理
         for(int i = 0; i < mFriendRequestList.Count; i++) {
@@ -109,7 +108,7 @@
         mGrid.Reposition();
 
         // スクロール位置初期化
-        mGrid.transform.parent.GetComponent<UIDraggablePanel_Ex>().setPageForcus(0, false);
+        resetScrollPosition();
     }
 
     //--------------------------------------------------------------------------------
@@ -122,10 +121,62 @@
         mFriendRequestList = FriendRequest.sortList(mFriendRequestList, sort_type);
 
         // 表示更新
-        for(int i = 0; i < mFriendRequestList.Count; i++) {
+        refreshPanelIndex(0);
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// 対応済みの仲間リクエストを一覧から取り除く
+    /// </summary>
+    /// <param name='friend_request'>
+    /// 取り除く仲間リクエスト
+    /// </param>
+    /// <returns>
+    /// 取り除いた場合は true、一覧に存在しない場合は false
+    /// </returns>
+    //--------------------------------------------------------------------------------
+    public bool removeFriendRequest(FriendRequest friend_request) {
+        // Compares with Equals, as getPanelObject does, so the list entry and the panel agree.
+        int idx = mFriendRequestList.FindIndex(delegate(FriendRequest request) {
+            return request.Equals(friend_request);
+        });
+        if(idx < 0) {
+            return false;
+        }
+
+        // パネルの削除
+        GameObject panel = getPanelObject(friend_request);
+        // Detached first, so the grid no longer counts the panel even if the destruction itself
+        // only happens at the end of the frame.
+        panel.transform.parent = null;
+        NGUITools.Destroy(panel);
+
+        // 一覧の更新
+        // The stored list may be the caller's own instance, so the entry is removed from a copy.
+        List<FriendRequest> remain_list = new List<FriendRequest>(mFriendRequestList);
+        remain_list.RemoveAt(idx);
+        mFriendRequestList = remain_list;
+
+        // 表示更新
+        refreshPanelIndex(idx);
+        updateEmptyMessage();
+        resetScrollPosition();
+        return true;
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// パネルの名前と索引を一覧の並びに合わせて再配置する
+    /// </summary>
+    /// <param name='start_idx'>
+    /// 更新を始める位置（これより前のパネルは変更しない）
+    /// </param>
+    //--------------------------------------------------------------------------------
+    private void refreshPanelIndex(int start_idx) {
+        for(int i = start_idx; i < mFriendRequestList.Count; i++) {
             FriendRequest friend_request = mFriendRequestList[i];
             // Panels are found by request equality rather than by name, because the names still
-            // carry the pre-sort index at this point. Each lookup scans every grid child, so the
+            // carry their previous index at this point. Each lookup scans every grid child, so the
             // refresh is quadratic in the list length.
             GameObject panel = getPanelObject(friend_request);              // リストからパネルインスタンスを探し出す
 
@@ -164,8 +215,29 @@
     //--------------------------------------------------------------------------------
     public FriendRequest getFriendRequestData(int panel_idx) {
         // panel_idx is not range-checked, so an index outside the stored list throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. removeFriendRequest moves later entries down by one, so an
+        // index must not be kept across a removal.
         return mFriendRequestList[panel_idx];
     }
 
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// 一覧が空の場合のメッセージ表示を切り替える
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    private void updateEmptyMessage() {
+        GameObject label_empty_msg = Util.findChildRecursion(transform, "label_empty_msg");
+        // The message shows only while the stored list has zero entries.
+        NGUITools.SetActive(label_empty_msg, mFriendRequestList.Count == 0);
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// スクロール位置を先頭に戻す
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    private void resetScrollPosition() {
+        mGrid.transform.parent.GetComponent<UIDraggablePanel_Ex>().setPageForcus(0, false);
+    }
+
 } // end class
